Exporting a DICOM directory hashes every source file in full as soon as it is located, and hashes a file already in the package before comparing lengths. For images that end up skipped as duplicate SOP conflicts, because the lengths differ or the package file is missing, that work is wasted, and large files make it expensive.

Skip the full-content hashing whenever the outcome is already settled without it. Exported entries must still carry the same length and SHA-256, and conflict texts must stay the same. It is acceptable that such a conflict is now recorded as skipped even when the file content could not be hashed.

The export path takes `sourceLength` and then immediately awaits `ComputeSha256Async(sourceFile)`, before it has asked the allocator whether this SOP Instance UID was exported already. A length lookup is cheap, while a SHA-256 has to go through every byte. For a multi-frame image that is probably the slowest local step apart from the copy itself, and it runs once per image in the package, so this is the place where saving work counts.

The duplicate branch repeats the habit. It fetches `existingLength`, hashes `existingFile` unconditionally, and only then evaluates `existingLength != sourceLength || !string.Equals(...)`. The `||` short-circuits the string comparison, but by then both digests have been paid for, so the short circuit saves nothing worth having. When the entry points at a package file that is no longer there, the image is skipped with no comparison at all, yet the source has still been hashed.

Take an existing package file of 5000 bytes and a source of 7000. Today all 12000 bytes are hashed, and the answer is a conflict that the two lengths had already decided. With the hashing moved behind the length check, no bytes are hashed and the answer is the same conflict. With 5000 bytes on both sides, both files are hashed as today, 10000 bytes in total, and the digests decide: equal ones allow reuse, differing ones are still a conflict. The missing-file case goes from one full source hash to none.

So I want the source digest computed only in the two places that need it. One is the duplicate comparison, once the lengths agree. The other is the fresh copy, where the digest is what goes into the manifest. `writtenHash` can then no longer default to the source digest, so it starts as null, and each route that leads to an export has to fill it. The fresh route assigns it directly, and the reuse route takes the existing file's digest, which is non-null there because reuse requires `sameBytes`, and that only becomes true after both hashes have been computed.

In the fresh route I place the hash ahead of the allocation. Today the source is hashed before anything is allocated, so a source that cannot be read never uses up a package path. Hashing after the copy would lose that property, and I see no gain in it, since the same number of bytes is read either way. Inside the equal-length case I also keep the source hashed first and the package file second, so when both are unreadable the same exception surfaces as before.

I considered two more aggressive options. Trusting a digest stored with the earlier entry would avoid reading the package file, but then the check would no longer describe the bytes actually on disk, which is the whole point of comparing before reuse. Hashing during the copy in a single pass would help fresh exports, but it means replacing the platform copy and producing the digest text here, and I would first have to check that the text matches what `ComputeSha256Async` writes into manifests. Neither belongs in a change meant to leave results alone.

One outcome does shift. If the lengths differ, or the package file is missing, and the content cannot be hashed, the exception arises today before the conflict is recognised, and the entry probably ends up failed. Afterwards nobody tries to hash the content, so the entry is recorded as a skipped conflict. I think that is the more accurate record, because the conflict is real regardless of whether the content is readable. The comments that say the hash is needed up front, and that both written values default to the source, become false and need rewording.

A test should cover four cases: a fresh image whose recorded SHA-256 equals that of the source, an identical duplicate that is reused with a non-null hash, an equal-length duplicate with different bytes that is still a conflict, and a duplicate of different length. For the last one, and for the missing package file, the valuable assertion is that nothing gets hashed. That probably needs a seam around the hashing helper, or a source whose length can be queried but whose content cannot be opened.

@@ -110,19 +110,19 @@
 
                 var sourceFile = await StorageFile.GetFileFromPathAsync(localInstance.FilePath);
                 var sourceLength = await GetFileLengthAsync(sourceFile).ConfigureAwait(false);
-                // Source length and hash are needed up front because a duplicate's existing file
-                // is compared against them.
-                var sourceHash = await ComputeSha256Async(sourceFile).ConfigureAwait(false);
+                // Only the length is taken up front. Hashing reads the whole file, so the branches
+                // below do it only where the outcome or the manifest depends on the digest.
                 // Without an allocator there is no duplicate lookup, and every image goes down the
                 // allocation path.
                 var existingEntry = mediaAllocator != null
                     ? mediaAllocator.FindExportedBySop(localInstance.SopInstanceUid)
                     : null;
                 StorageFile targetFile = null;
-                // These default to the source values for a fresh copy; the reuse branch replaces
-                // them with the existing file's values.
+                // The length defaults to the source value for a fresh copy; the reuse branch
+                // replaces it with the existing file's value. The hash has no default: each branch
+                // that leads to an export fills it in.
                 ulong writtenLength = sourceLength;
-                string writtenHash = sourceHash;
+                string writtenHash = null;
                 string materializationDetail = localInstance.MaterializationDetail;
                 VirtualDicomPackageFileAllocation filePolicy = null;
 
@@ -136,11 +136,22 @@
                     if (existingFile != null)
                     {
                         var existingLength = await GetFileLengthAsync(existingFile).ConfigureAwait(false);
-                        var existingHash = await ComputeSha256Async(existingFile).ConfigureAwait(false);
+                        string existingHash = null;
+                        var sameBytes = false;
                         // Both the length and the case-insensitive hash must match. For example,
                         // equal lengths of 5000 with differing hashes still count as a conflict.
-                        if (existingLength != sourceLength ||
-                            !string.Equals(existingHash, sourceHash, StringComparison.OrdinalIgnoreCase))
+                        // Differing lengths settle the conflict alone, so neither file is hashed.
+                        if (existingLength == sourceLength)
+                        {
+                            var sourceHash = await ComputeSha256Async(sourceFile).ConfigureAwait(false);
+                            existingHash = await ComputeSha256Async(existingFile).ConfigureAwait(false);
+                            sameBytes = string.Equals(
+                                existingHash,
+                                sourceHash,
+                                StringComparison.OrdinalIgnoreCase);
+                        }
+
+                        if (!sameBytes)
                         {
                             // A same-SOP file with different bytes is never overwritten; this
                             // image is skipped and logged instead.
@@ -180,7 +191,8 @@
                     else
                     {
                         // The manifest names a file for this SOP that is not in the package, so
-                        // the image is skipped rather than written again.
+                        // the image is skipped rather than written again. There is nothing to
+                        // compare with, so the source is not hashed either.
                         entry.Status = "skipped";
                         entry.Error = "duplicate-sop-instance-conflict";
                         entry.Disposition = "skipped";
@@ -203,6 +215,10 @@
                 }
                 else
                 {
+                    // The copy carries the source bytes, so the source hash is the one recorded.
+                    // It is computed before allocating, so that an unreadable source does not use
+                    // up a package path.
+                    writtenHash = await ComputeSha256Async(sourceFile).ConfigureAwait(false);
                     // Falls back to a policy built without state when no allocator was supplied.
                     filePolicy = mediaAllocator != null
                         ? mediaAllocator.Allocate(patientMetadata, img)
